The real-time service can only add subscriptions. Once a symbol's price feed is subscribed, or order notifications are registered for an HTS ID, there is no way to stop them. The remembered keys also only grow, so every reconnect replays symbols the user no longer watches. The server keeps pushing ticks for them and the session's subscription slots slowly fill up. We need to release a single symbol, a list of symbols, all price feeds, or the order-notify registration. We also need to make the price subscriptions match a new watch list, and to ask what is currently subscribed.

Today every subscription request goes through one private helper, `Subscribe(trId, trKey)`, which builds a JSON frame whose header always carries `tr_type` "1". The public side has `SubscribeOrderNotify`, `SubscribeRealPrice` and `SubscribeRealPriceList`, plus `ResubscribeAllAsync`, which replays whatever is remembered. `_priceKeys` is only ever added to (`_priceKeys.Add(key)` in `SubscribeRealPrice`), and `_htsId` is only ever assigned. Nothing in the class sends a release frame or takes a key out of the set.

This causes two problems. A symbol dropped from the user's watch list keeps producing `OnReceiveRealPrice` events until the socket closes. After a reconnect, the adapter calls `ResubscribeAllAsync`, which copies `_priceKeys` and subscribes every entry again, so stale symbols come back indefinitely. A long-running session therefore accumulates server-side registrations it no longer needs. The same holds for order notifications: there is no way to stop them short of dropping the connection.

The KIS protocol already distinguishes registration and release by the `tr_type` header value. The body stays the same `tr_id` and `tr_key`, so a release frame differs from a registration frame only in that one header field. So I will turn the frame-building code into a private request method that takes the type. `Subscribe` and a new `Unsubscribe` become one-line wrappers that pass "1" or "2", held in two named constants next to `TR_PRICE` and `TR_NOTIFY`. Every existing call to `Subscribe(TR_NOTIFY, ...)` and `Subscribe(TR_PRICE, ...)` compiles and sends exactly the frame it sends today. The registration frame is unchanged, so nothing the server relies on moves.

The price key is currently computed inline in `SubscribeRealPrice` as `ExchangeMap.ToRtKeyPrefix(excd) + code`. Releasing needs exactly the same key, and so do the sync and query methods, so I pull it into a private static `PriceKey(code, excd)` and use it everywhere. If the subscribe and unsubscribe paths built their keys separately, a later change to one could make a release silently miss its entry. Sharing one function rules that out.

For the actual release of a price key I mirror the existing subscribe pattern exactly. Under the `_priceKeys` lock I call `Remove`. If the key was not there, I return `Task.CompletedTask` without sending, just as a duplicate `Add` returns early today. Otherwise I log and send the release frame outside the lock. Removing the key before the send matters for the disconnected case. `SendAsync` silently returns when `_socket` is null or not open, and the key is already gone from the set, so the next `ResubscribeAllAsync` will not bring it back. The server forgot it anyway when the old socket died. That is the same "record first, let resubscribe repair" reasoning the subscribe side already documents, applied in reverse.

On top of that private helper sit the public entry points. `UnsubscribeRealPrice(code, excd)` mirrors `SubscribeRealPrice`. `UnsubscribeRealPriceList` mirrors the fire-and-forget list method, relying on the same semaphore to serialize frames. `UnsubscribeAllRealPriceAsync` snapshots the set under the lock, the way `ResubscribeAllAsync` does, and awaits each release in turn. I considered adding a `bool` flag to the subscribe methods instead. The file's naming already pairs verbs with TRs, though, and a caller reading `SubscribeRealPrice(code, excd, false)` would not guess that it means release.

The most useful operation for a watch-list UI is making the server side match a new list, which I provide as `SetRealPriceListAsync(codes)`. It builds the wanted key set with `PriceKey`. It takes the keys in `_priceKeys` that are not wanted as a snapshot under the lock, awaits their release, and then calls `SubscribeRealPrice` for each requested code. Releases go first so the number of live registrations never exceeds the larger of the old and new lists. Keys that are in both lists are skipped by the existing duplicate check in `SubscribeRealPrice`, so they are neither released nor re-sent. Duplicates inside the new list are handled the same way.

For example, suppose the set holds the keys for AAPL and TSLA on NAS, and the caller asks for TSLA and MSFT. The current code offers only `SubscribeRealPriceList`. That sends MSFT and skips TSLA, and AAPL stays subscribed and is replayed on every reconnect, leaving three keys. Under the new method, AAPL's key is removed and a frame with `tr_type` "2" and that `tr_key` is sent. TSLA's subscribe returns early, and MSFT is added and sent with `tr_type` "1". The set ends with exactly two keys, and a later `ResubscribeAllAsync` logs "체결가 2건".

Order notifications get `UnsubscribeOrderNotify()`. It takes the stored `_htsId`, clears the field, and returns a completed task if there was none. Otherwise it logs and sends the release for `TR_NOTIFY`. `ResubscribeAllAsync` already checks `string.IsNullOrEmpty(_htsId)` before registering, so after a release a reconnect no longer registers notifications. That is the intent. Clearing the field even when the send is skipped follows the same logic as the price keys.

I also add two small queries, because a UI that offers "stop watching" needs to know the current state. `RealPriceCount` returns the set's size under the lock. `IsRealPriceSubscribed(code, excd)` checks membership of the computed key. Both reflect what will be replayed on reconnect rather than what the server has acknowledged. That matches how the set is already used, and the comment on `_priceKeys` now says entries are removed on release.

Several things deliberately stay as they are. The `_aes` entry for a TR is not removed on release. Encrypted packets already in flight may still arrive after the release, and a missing key would make `Decrypt` throw and produce a logged error for every such packet. A later subscription reply overwrites the entry anyway. Data messages for a released price key that arrive before the server processes the release will still raise `OnReceiveRealPrice`. Consumers already have to tolerate ticks for any symbol, so I do not filter them. The reply to a release passes through the same `rt_cd` branch in `OnMessage` and is logged as "구독 응답" with the server's `msg1`. That log is slightly generic but not wrong, and a rejection still raises an error status the same way.

One ordering subtlety remains. A fire-and-forget subscribe immediately followed by a fire-and-forget release of the same key both wait on `_sendLock`. `SemaphoreSlim` releases async waiters in arrival order in practice, though this is not a documented guarantee, so the frames probably go out in call order. The in-memory set is correct either way, because both mutations happen synchronously under the lock before any await. Callers that care can await the returned tasks, as the sync method does internally.

The comments need to follow the behaviour. The file header says the HTS ID and price keys are remembered for replay; it should also say that releasing forgets them. The class summary should say the service both registers and releases subscriptions. The `_priceKeys` summary should mention removal. Nothing callers already use changes signature or result: the adapter's calls to `ConnectAsync`, `SubscribeOrderNotify`, `SubscribeRealPriceList`, `ResubscribeAllAsync` and `Disconnect`, and the tests' `SubscribeRealPrice(...).Wait()`, all behave exactly as before.

A test should pin down several things. Releasing an unknown key sends nothing and leaves `RealPriceCount` unchanged. Subscribing and then releasing AAPL while disconnected leaves the count at zero, so a later `ResubscribeAllAsync` reports zero. `SetRealPriceListAsync` with an overlapping list leaves exactly the requested keys, checked through `IsRealPriceSubscribed`. After `UnsubscribeOrderNotify`, a resubscribe no longer registers notifications. Against the live server, a test can subscribe AAPL, wait for a tick, release it, and check that ticks for that code stop after a short grace period.

@@ -4,7 +4,8 @@
  * Pipe-delimited data messages are split into records and raised as price or order-notify events;
  * JSON messages are either PINGPONG frames, echoed back, or subscription replies whose key and iv
  * are stored per TR. Sends are serialized by one semaphore and skipped while no socket is open.
- * The HTS ID and price keys are remembered so ResubscribeAllAsync can replay them, and encrypted
+ * The HTS ID and price keys are remembered so ResubscribeAllAsync can replay them; releasing a
+ * subscription sends the release request and forgets the key, so it is not replayed. Encrypted
  * data for a TR needs that TR's reply first.
  */
 using Newtonsoft.Json;
@@ -31,13 +32,15 @@
 
     /// <summary>
     /// KIS Open API 실시간 WebSocket 서비스
-    /// 해외주식 실시간체결가(HDFSCNT0) / 해외주식 체결통보(H0GSCNI0) 구독, PINGPONG 응답.
+    /// 해외주식 실시간체결가(HDFSCNT0) / 해외주식 체결통보(H0GSCNI0) 구독/해제, PINGPONG 응답.
     /// 이벤트는 수신 스레드에서 발생 → UI 스레드 마샬링은 받는 쪽(어댑터/폼)에서 처리.
     /// </summary>
     public class KisWebSocketService
     {
         private const string TR_PRICE = "HDFSCNT0";   // 해외주식 실시간체결가
         private const string TR_NOTIFY = "H0GSCNI0";  // 해외주식 체결통보
+        private const string TR_TYPE_SUBSCRIBE = "1";   // 등록
+        private const string TR_TYPE_UNSUBSCRIBE = "2"; // 해제
 
         /// <summary>
         /// Set only after a successful connect, and cleared by Disconnect or by the ending ReadLoop
@@ -48,12 +51,22 @@
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private string _approvalKey = "";
         private string _htsId;
-        /// <summary>구독중인 체결가 tr_key (재접속 시 재구독용)</summary>
+        /// <summary>구독중인 체결가 tr_key (재접속 시 재구독용, 해제 시 제거)</summary>
         private readonly HashSet<string> _priceKeys = new HashSet<string>();
         /// <summary>TR별 복호화 key/iv (구독 응답 output.key / output.iv)</summary>
         private readonly Dictionary<string, string[]> _aes = new Dictionary<string, string[]>();
 
         public bool IsConnected => _socket != null && _socket.State == WebSocketState.Open;
+
+        /// <summary>구독중(재접속 시 재구독 대상)인 체결가 종목 수</summary>
+        public int RealPriceCount { get { lock (_priceKeys) return _priceKeys.Count; } }
+
+        /// <summary>해당 종목이 체결가 구독 목록(재접속 시 재구독 대상)에 있는지</summary>
+        public bool IsRealPriceSubscribed(string code, string excd)
+        {
+            string key = PriceKey(code, excd);
+            lock (_priceKeys) return _priceKeys.Contains(key);
+        }
 
         public event EventHandler<WsConnectionStatusArgs> OnConnectionStatus;
         /// <summary>
@@ -119,10 +132,22 @@
             return Subscribe(TR_NOTIFY, htsId);
         }
 
+        /// <summary>체결통보 구독 해제. 저장된 HTS ID를 지우므로 재접속 후에도 다시 등록하지 않음.</summary>
+        public Task UnsubscribeOrderNotify()
+        {
+            // The ID is forgotten even if the send is skipped, so a later ResubscribeAllAsync
+            // does not register it again.
+            string htsId = _htsId;
+            _htsId = null;
+            if (string.IsNullOrEmpty(htsId)) return Task.CompletedTask;
+            Console.WriteLine("[KisWs] 체결통보 구독 해제: " + htsId);
+            return Unsubscribe(TR_NOTIFY, htsId);
+        }
+
         /// <summary>이미 구독한 종목은 건너뜀.</summary>
         public Task SubscribeRealPrice(string code, string excd)
         {
-            string key = ExchangeMap.ToRtKeyPrefix(excd) + code;
+            string key = PriceKey(code, excd);
             // The key is recorded before sending, so a call made while disconnected is replayed by
             // the next resubscribe; a duplicate key returns without sending.
             lock (_priceKeys)
@@ -136,6 +161,51 @@
             // Sends start without awaiting; the semaphore in SendAsync still puts frames out one
             // at a time.
             foreach (var c in codes) _ = SubscribeRealPrice(c.Key, c.Value);
+        }
+
+        /// <summary>구독하지 않은 종목은 건너뜀.</summary>
+        public Task UnsubscribeRealPrice(string code, string excd) => UnsubscribePriceKey(PriceKey(code, excd));
+
+        public void UnsubscribeRealPriceList(List<KeyValuePair<string, string>> codes)
+        {
+            // Same as SubscribeRealPriceList: sends start without awaiting and the semaphore
+            // in SendAsync puts frames out one at a time.
+            foreach (var c in codes) _ = UnsubscribeRealPrice(c.Key, c.Value);
+        }
+
+        /// <summary>체결가 구독 전체 해제 (체결통보는 유지).</summary>
+        public async Task UnsubscribeAllRealPriceAsync()
+        {
+            string[] keys;
+            lock (_priceKeys) keys = _priceKeys.ToArray();
+            foreach (string k in keys) await UnsubscribePriceKey(k);
+        }
+
+        /// <summary>
+        /// 체결가 구독을 주어진 목록과 같게 맞춤: 목록에 없는 종목은 해제, 새 종목만 구독.
+        /// 이미 구독중인 종목은 다시 보내지 않음.
+        /// </summary>
+        public async Task SetRealPriceListAsync(List<KeyValuePair<string, string>> codes)
+        {
+            var wanted = new HashSet<string>(codes.Select(c => PriceKey(c.Key, c.Value)));
+            string[] stale;
+            lock (_priceKeys) stale = _priceKeys.Where(k => !wanted.Contains(k)).ToArray();
+            // Releases go out first so the number of live registrations never exceeds the
+            // larger of the old and new lists.
+            foreach (string k in stale) await UnsubscribePriceKey(k);
+            foreach (var c in codes) await SubscribeRealPrice(c.Key, c.Value);
+        }
+
+        private static string PriceKey(string code, string excd) => ExchangeMap.ToRtKeyPrefix(excd) + code;
+
+        private Task UnsubscribePriceKey(string key)
+        {
+            // The key is removed before sending, so a release made while disconnected is not
+            // replayed by the next resubscribe; an unknown key returns without sending.
+            lock (_priceKeys)
+                if (!_priceKeys.Remove(key)) return Task.CompletedTask;
+            Console.WriteLine("[KisWs] 실시간체결가 구독 해제: " + key);
+            return Unsubscribe(TR_PRICE, key);
         }
 
         /// <summary>새 연결에서 체결통보 + 체결가 구독 전체를 다시 등록.</summary>
@@ -150,11 +220,16 @@
             Console.WriteLine("[KisWs] 재구독 완료: 체결가 " + keys.Length + "건");
         }
 
-        private Task Subscribe(string trId, string trKey)
+        private Task Subscribe(string trId, string trKey) => Request(TR_TYPE_SUBSCRIBE, trId, trKey);
+
+        private Task Unsubscribe(string trId, string trKey) => Request(TR_TYPE_UNSUBSCRIBE, trId, trKey);
+
+        /// <summary>등록/해제 요청. tr_type만 다르고 나머지 헤더/본문은 동일.</summary>
+        private Task Request(string trType, string trId, string trKey)
         {
             var msg = new JObject
             {
-                ["header"] = new JObject { ["approval_key"] = _approvalKey, ["custtype"] = "P", ["tr_type"] = "1", ["content-type"] = "utf-8" },
+                ["header"] = new JObject { ["approval_key"] = _approvalKey, ["custtype"] = "P", ["tr_type"] = trType, ["content-type"] = "utf-8" },
                 ["body"] = new JObject { ["input"] = new JObject { ["tr_id"] = trId, ["tr_key"] = trKey } }
             };
             return SendAsync(msg.ToString(Formatting.None));
